The user chip in the top bar opens the user menu when clicked, but nothing on it says so: it shows only a badge and a name and reads as a plain label. Please give it the usual small down arrow at its right end, and let assistive technology know that the button opens a menu. The preferred width should grow to make room for the arrow. The name matters more than the arrow, so a chip too narrow for both must show the name exactly as it does today, with no arrow.

The chip's painting stops at the name: `OnPaint` places the text from `badge.Right + Gap` to `Side` pixels short of the right edge, and after that only the focus rectangle can follow. The header comment says a click opens the user menu, yet neither the badge nor the name hints at it. The constructor sets up the flat look but gives no accessible role in its opening lines, so a screen reader probably announces an ordinary push button. The behaviour exists already; what is missing is the sign of it.

A down arrow is the common sign for a button with a menu, so I draw one in `ForeColor` at the right end. I prefer drawing two joined lines to adding an arrow character to the text. `Text` is what the badge's initials and the measured width come from, and the main form sets it to the user line, so decoration has no place there. A glyph would also depend on what the font offers. `OnPaint` already draws with anti-aliasing for the badge, and a pen with round caps and a round join fits that. The arrow's size follows `Font.Height`, as the badge's does, with a floor of 8 pixels.

For assistive technology I set `AccessibleRole.ButtonMenu` in the constructor, which is the framework's role for a button that drops down a menu. Focus and click handling need nothing new. I considered making the arrow optional, but this control has one job and its click always means the menu, so a switch would only leave the gap open until somebody turned it on.

Width is where care is needed. `PreferredChipWidth` promises room for everything shown, so it has to include the arrow and the space before it. A host that sizes the chip from this method then gets a wider chip without further work. The main form docks the chip to the right and probably takes its width from there, but that still has to be checked. If some host uses a fixed width instead, an arrow drawn unconditionally would take space from the name and bring on the ellipsis sooner. I therefore draw it only when `Width` is at least `PreferredChipWidth()`. Below that, the name's rectangle ends at `Width - Side`, which is the same rectangle as today.

Take a font height of 20 and a name that measures 80 pixels. The badge is 30, so the preferred width today is 16 + 30 + 8 + 80 = 134, and the name starts at 46 with 80 pixels of room. With the change the arrow is 10 wide with 6 before it, so the preferred width becomes 150. At 150 the arrow spans 132 to 142 and the name keeps its 80 pixels, from 46 to 126. At a width of 134 the arrow is left out and the name again gets 134 - 46 - 8 = 80.

The boundary is exact: at 149 there is no arrow and the name has 95 pixels of room, while at 150 the arrow appears and the name still fits in full. A chip wider than preferred keeps the arrow at its right edge and leaves the spare space between name and arrow. With no name the badge shows "?", and at the preferred width the arrow still follows, which is right because the button still has its menu. The `Math.Max(0, …)` guard stays for a chip narrower than its badge.

The header comment has to change too, because it says the preferred width shows "both", and there are now three parts. A test should pin down that the preferred width exceeds the old sum by the arrow and its gap. It should also check that a chip drawn at that width has arrow pixels near the right edge, that one pixel less leaves them out, and that the accessible role is the menu button one.

@@ -1,7 +1,8 @@
 /*
  * The signed-in user's chip at the right end of the top bar: a round badge with the initials of
- * the shown name, then the name. It is a button, so it takes the focus and a click opens the user
- * menu. PreferredChipWidth is the width that shows both at the current font.
+ * the shown name, then the name, then a small down arrow. It is a button, so it takes the focus
+ * and a click opens the user menu, which the arrow announces. PreferredChipWidth is the width that
+ * shows all three at the current font; a narrower chip leaves the arrow out and keeps the name.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -11,10 +12,11 @@
 
 public sealed class UserChip : Button
 {
-    private const int Side = 8, Gap = 8;
+    private const int Side = 8, Gap = 8, ArrowGap = 6;
 
     public UserChip()
     {
+        AccessibleRole = AccessibleRole.ButtonMenu;
         FlatStyle = FlatStyle.Flat;
         FlatAppearance.BorderSize = 0;
         BackColor = Color.White;
@@ -33,7 +35,11 @@
 
     private int Badge => Math.Max(24, Font.Height + 10);
 
-    public int PreferredChipWidth() => 2 * Side + Badge + Gap + TextRenderer.MeasureText(Text, Font).Width;
+    /// <summary>The arrow is half as deep as it is wide, and grows with the font like the badge.</summary>
+    private int ArrowWidth => Math.Max(8, Font.Height / 2);
+
+    public int PreferredChipWidth() =>
+        2 * Side + Badge + Gap + TextRenderer.MeasureText(Text, Font).Width + ArrowGap + ArrowWidth;
 
     /// <summary>"Ravi Kumar" gives "RK", "admin" gives "A", and no name gives "?".</summary>
     private string Initials()
@@ -41,6 +47,20 @@
         var words = Text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         var letters = string.Concat(words.Take(2).Select(w => char.ToUpperInvariant(w[0])));
         return letters.Length == 0 ? "?" : letters;
+    }
+
+    /// <summary>Draws the menu arrow from the given left edge, centred on the chip's height.</summary>
+    private void DrawArrow(Graphics g, int left)
+    {
+        var half = ArrowWidth / 2f;
+        var top = (Height - half) / 2f;
+        using (var pen = new Pen(ForeColor, 1.5f) { StartCap = LineCap.Round, EndCap = LineCap.Round, LineJoin = LineJoin.Round })
+            g.DrawLines(pen, new[]
+            {
+                new PointF(left, top),
+                new PointF(left + half, top + half),
+                new PointF(left + 2 * half, top),
+            });
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -54,7 +74,14 @@
             TextRenderer.DrawText(g, Initials(), small, badge, Color.White,
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding);
         var x = badge.Right + Gap;
-        TextRenderer.DrawText(g, Text, Font, new Rectangle(x, 0, Math.Max(0, Width - x - Side), Height), ForeColor,
+        var right = Width - Side;
+        // The name comes first: without room for both, the arrow gives way.
+        if (Width >= PreferredChipWidth())
+        {
+            DrawArrow(g, right - ArrowWidth);
+            right -= ArrowWidth + ArrowGap;
+        }
+        TextRenderer.DrawText(g, Text, Font, new Rectangle(x, 0, Math.Max(0, right - x), Height), ForeColor,
             TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine);
         if (Focused && ShowFocusCues)
             ControlPaint.DrawFocusRectangle(g, new Rectangle(2, 2, Width - 4, Height - 4));
